The skin panel's counter shows only how many skins are unlocked, such as "3". Players cannot tell how many skins there are in total, so they cannot see how close they are to unlocking them all. Add an option, set per panel, to show the count as unlocked out of total. It should stay off by default so existing scenes look the same. The display must stay correct whenever the count is refreshed.

Right now the counter text is written in two places, and both write the same thing. `OnEnable` collects the `SkinItem` components under `itemsContent` into `skinList` and sets `UnlockSkinNumber.text` to `GetUnlockSkinNumber().ToString()`. `Update` repeats that assignment whenever the static `unlockSkinNumberChange` flag is set, which happens after a skin is unlocked through the unlock panel. The label therefore only ever carries the unlocked count. The total is already known, because it is simply `skinList.Length`, but it is never shown.

I want a public bool on the component, `showTotalSkinNumber`, that defaults to false. When it is set, the label reads "unlocked/total". A serialized field fits how this class is configured: it already exposes its panels and text as public fields, and the scene builder wires them up. Because the default is false, the builder and any existing scene keep today's plain number without touching anything. I could instead change the format unconditionally, but that would alter every existing counter, and some layouts may have room for only a short number.

The two assignment sites must not drift apart, so I am moving the formatting into one private helper, `RefreshUnlockSkinNumber`, and calling it from both `OnEnable` and `Update`. If the format check were written out twice, a later change to the format could land in only one of the two places. Then the label would change its look after the first unlock in a session. The helper calls `GetUnlockSkinNumber()` once and builds the string from that value and `skinList.Length`. `Update` still clears the flag before refreshing, exactly as it does now.

Consider an example with nine active skin items where IDs 0, 1 and 3 qualify. Today the label reads "3", and with the option left off it still reads "3". With the option on, it reads "3/9". After a further unlock sets `unlockSkinNumberChange`, the next `Update` shows "4/9" rather than "4". There are some edge cases. If `itemsContent` has no active items, the label shows "0/0", which is honest. The total follows the same rule as the count, because `GetComponentsInChildren<SkinItem>()` without arguments skips inactive objects, so both numbers cover active items only. I keep that rule and do not include inactive items, so the two numbers always describe the same set. `skinList` is rebuilt on every `OnEnable`, so the total also picks up items that were activated while the panel was closed.

A test should pin down three things. With the option off, the text matches the current output exactly. With it on, the text equals the unlocked count, a slash, then the number of active `SkinItem` children. Setting `unlockSkinNumberChange` after an unlock updates the text in the selected format on the next frame. No stored data and no caller-facing signature changes: `DisableUI`, `EnableUI`, `JudgeIsUnlock` and the static flag keep their names and behaviour.

@@ -12,6 +12,8 @@
 	public CanvasGroup SkinItemsPanel;
 	public CanvasGroup SkinUnlockPanel;
 	public Text UnlockSkinNumber;
+	// When true the counter reads "unlocked/total" instead of the unlocked count alone.
+	public bool showTotalSkinNumber = false;
 
 	private SkinItem[] skinList;
 	public static bool unlockSkinNumberChange = false;
@@ -24,7 +26,7 @@
 
 		// This overload skips SkinItems on inactive objects, so only active items are counted.
 		skinList = itemsContent.GetComponentsInChildren<SkinItem>();
-		UnlockSkinNumber.text = GetUnlockSkinNumber().ToString();
+		RefreshUnlockSkinNumber();
 	}
 
     private void Update()
@@ -32,7 +34,24 @@
 		if (unlockSkinNumberChange)
 		{
 			unlockSkinNumberChange = false;
-			UnlockSkinNumber.text = GetUnlockSkinNumber().ToString();
+			RefreshUnlockSkinNumber();
+		}
+	}
+
+	/// <summary>
+	/// 刷新解锁皮肤数量的显示
+	/// </summary>
+	private void RefreshUnlockSkinNumber()
+	{
+		int unlockSkinNumber = GetUnlockSkinNumber();
+		if (showTotalSkinNumber)
+		{
+			// The total counts the same active items that GetUnlockSkinNumber checks.
+			UnlockSkinNumber.text = unlockSkinNumber + "/" + skinList.Length;
+		}
+		else
+		{
+			UnlockSkinNumber.text = unlockSkinNumber.ToString();
 		}
 	}
 
